When a section is selected on the map, the panel loads the analyses for its location type in the background. Nothing tells the view that a load is in progress or has failed. After a failure the only way to try again is to select the section again. Two quick selections can also leave the panel showing analyses from the previous section, or an error about it, if that older request finishes last. The panel should expose loading and failure state, and offer a way to retry the load. It should also only ever show the result for the section currently displayed.

Today the analyses are loaded directly inside `OnNavigatedTo`, which is `async void`. After `DetailCommand.Execute()` it clears `Analyzy` and `SelectedAnalyza`. It then awaits `_analyzaService.GetAnalyzy(Usek!.LokTypInfo.Id)` and assigns the result. Any exception shows the error dialog "Analýzy úseku se nepodařilo načíst." The loading logic is tied to navigation, so nothing else can run it again. The view has no flag that says "loading" or "failed", so it cannot show a busy indicator, an empty-state hint or a retry button.

The more serious problem comes from `async void` with no ordering. Every navigation starts an independent load, and whichever await finishes last writes `Analyzy`. Suppose section A is selected, with `LokTypInfo.Id` 3, and then section B, with `LokTypInfo.Id` 5, before A's request returns. If the request for 3 completes after the one for 5, the panel ends up with `Usek` set to B and `Analyzy` holding the list for location type 3. If the user then picks one and runs `StartAnalysisCommand`, the navigation parameters pair an analysis meant for A's location type with B's `UsekBasicInfo`. A stale failure is just as wrong: if A's request throws after B loaded fine, the user sees an error dialog for a section they have already left.

I want one place that owns the load, so I am pulling it into a private `LoadAnalyzyAsync`. Navigation and a new `ReloadAnalyzyCommand` both use it. The method takes a fresh number from an incrementing `_analyzyLoadVersion` before it starts. After the await it applies the result only if that number is still the latest. The same check guards the failure path and the reset of the busy flag. I prefer a version counter to a `CancellationTokenSource` because `GetAnalyzy` probably takes no token. Threading one through would mean changing the service interface, which lives elsewhere. The counter needs nothing outside this class. Every access happens on the UI thread, because the awaits resume on the dispatcher context, so plain `++` is safe.

For the view I add two bindable properties, `IsLoadingAnalyzy` and `AnalyzyLoadFailed`, following the same `SetProperty` pattern as the existing ones. `IsLoadingAnalyzy` is set before the request and cleared in `finally`, but only by the load that is still current. If a stale load returned early and cleared the flag, the indicator would switch off while the newer request is still running. `AnalyzyLoadFailed` is reset at the start of each load and set only when the current load throws. A failure banner from section A therefore does not linger after B is selected.

The retry command uses `DelegateCommand` with `ObservesProperty`, just as `StartAnalysisCommand` already does. It can execute only when `Usek` is not null and no load is running. A user cannot queue several overlapping reloads, and the command stays disabled before any section has been shown. Its execute delegate is an async lambda around `LoadAnalyzyAsync`. That delegate is effectively `async void`, which is acceptable here because the method catches everything itself.

I keep the existing behaviour exactly where it was. The clearing of `Analyzy` and `SelectedAnalyza` moves into the method along with its comments. Those comments stay true: the previous analyses cannot be started, and the cleared selection disables `StartAnalysisCommand` through its existing `ObservesProperty`. The ordering also survives, because the method is called right after `DetailCommand.Execute()`, so `Usek` is assigned before the detail view opens. The `Usek!.LokTypInfo.Id` dereference stays inside the `try`. If no section was ever passed, the `NullReferenceException` is still caught and the same dialog text appears, as it does now. The only difference is that `AnalyzyLoadFailed` also becomes true. I deliberately do not add an early return for a null `Usek`, because that would silently change what the user sees in that case.

The redirect branch is unchanged. With `shouldRedirectToMojeVyhodnoceni` it still executes `MojeVyhodnoceniCommand` and returns before any load. A load already in progress for the same section simply completes and applies its result. That is correct, because the section has not changed and the version number has not moved.

Some edge cases need care. A stale load that returns from inside the `try` still runs its `finally`, but the version check there keeps it from touching `IsLoadingAnalyzy`. A stale exception is swallowed without a dialog, which is intended, since the newer load reports its own outcome. A reload started with the retry command also bumps the version. Any navigation-triggered load still in flight is then treated as stale, though the command's can-execute normally prevents that overlap anyway. Clearing `Analyzy` at the start of a reload means a successful list briefly disappears and comes back. That is consistent with how navigation already behaves.

Back to the example. Today A's late list for type 3 overwrites B's list for type 5. With the change, A's load holds version 1 and B's holds version 2. When the type 3 result arrives, 1 no longer matches 2, so it is dropped, and `Analyzy` keeps B's list. `IsLoadingAnalyzy` stays true until B's own request finishes and then goes false. If B's request fails instead, `AnalyzyLoadFailed` becomes true, the dialog appears once, and the retry command becomes executable again.

A test should cover several things. Fake `IAnalyzaService` with controllable tasks, navigate twice, complete the first task last, and assert that `Analyzy` holds the second result. Also assert that `IsLoadingAnalyzy` stays true until the second task completes. Another test should make the first task fault after the second succeeded and verify no error dialog is shown. A third should check that a failing current load sets `AnalyzyLoadFailed` and shows the existing message. It should then check that executing `ReloadAnalyzyCommand` after the failure clears the flag and repopulates the list. Finally, the command's `CanExecute` should be false while loading and while `Usek` is null.

No public member changes signature. The new properties and command are purely additive, and the view can bind to them when it is ready, so existing bindings keep working.

@@ -26,6 +26,10 @@
     private DelegateCommand? _startAnalysisCommand;
     private DelegateCommand? _mojeVyhodnoceniCommand;
     private DelegateCommand? _detailCommand;
+    private DelegateCommand? _reloadAnalyzyCommand;
+    private bool _isLoadingAnalyzy;
+    private bool _analyzyLoadFailed;
+    private int _analyzyLoadVersion;
 
     public UsekDetailControlPanelViewModel(IAnalyzaService analyzaService, IRegionManager regionManager, IMapper mapper, IDialogService dialogService)
     {
@@ -54,6 +58,24 @@
     }
 
     /// <summary>
+    /// True while the analyses of the current Usek are being loaded.
+    /// </summary>
+    public bool IsLoadingAnalyzy
+    {
+        get => _isLoadingAnalyzy;
+        set => SetProperty(ref _isLoadingAnalyzy, value);
+    }
+
+    /// <summary>
+    /// True when the last load of the analyses of the current Usek failed.
+    /// </summary>
+    public bool AnalyzyLoadFailed
+    {
+        get => _analyzyLoadFailed;
+        set => SetProperty(ref _analyzyLoadFailed, value);
+    }
+
+    /// <summary>
     /// The command is enabled only while an analysis is selected. ObservesProperty re-evaluates
     /// this whenever SelectedAnalyza changes.
     /// </summary>
@@ -70,6 +92,14 @@
     public DelegateCommand DetailCommand => _detailCommand ??= new DelegateCommand(() =>
         _regionManager.RequestNavigate("ContentRegion", "UsekDetailView", new NavigationParameters { { "usek", Usek } }));
 
+    /// <summary>
+    /// Loads the analyses of the current Usek again, e.g. after a failed load. Disabled while a
+    /// load is running or no Usek is shown.
+    /// </summary>
+    public DelegateCommand ReloadAnalyzyCommand => _reloadAnalyzyCommand ??= new DelegateCommand(async () =>
+        await LoadAnalyzyAsync(), () => Usek != null && !IsLoadingAnalyzy)
+        .ObservesProperty(() => Usek).ObservesProperty(() => IsLoadingAnalyzy);
+
     public override async void OnNavigatedTo(NavigationContext navigationContext)
     {
         base.OnNavigatedTo(navigationContext);
@@ -85,19 +115,49 @@
         Usek = navigationContext.Parameters.GetValue<UsekMedailonek>("usek") ?? Usek;
         // The detail view reads Usek when it opens, so Usek has to be assigned before this call.
         DetailCommand.Execute();
+        await LoadAnalyzyAsync();
+    }
+
+    /// <summary>
+    /// Loads the analyses of the current Usek. A result that arrives after another load has
+    /// started (e.g. a different section was selected meanwhile) is discarded, so it cannot
+    /// replace the analyses of the section now shown.
+    /// </summary>
+    private async Task LoadAnalyzyAsync()
+    {
+        var version = ++_analyzyLoadVersion;
         Analyzy = null; // analýzy předchozího úseku nelze spustit
         // Clearing the selection also disables StartAnalysisCommand until a new analysis is
         // picked.
         SelectedAnalyza = null;
+        AnalyzyLoadFailed = false;
+        IsLoadingAnalyzy = true;
         try
         {
             // Analyses are limited to the section's location type. Usek must already be set at
             // this point.
-            Analyzy = new ObservableCollection<AnalyzaModel>(await _analyzaService.GetAnalyzy(Usek!.LokTypInfo.Id));
+            var analyzy = await _analyzaService.GetAnalyzy(Usek!.LokTypInfo.Id);
+            if (version != _analyzyLoadVersion)
+            {
+                return; // mezitím začalo jiné načítání
+            }
+            Analyzy = new ObservableCollection<AnalyzaModel>(analyzy);
         }
         catch (Exception)
         {
+            if (version != _analyzyLoadVersion)
+            {
+                return;
+            }
+            AnalyzyLoadFailed = true;
             _dialogService.ShowErrorMessageDialog("Analýzy úseku se nepodařilo načíst.");
+        }
+        finally
+        {
+            if (version == _analyzyLoadVersion)
+            {
+                IsLoadingAnalyzy = false;
+            }
         }
     }
 }
